The banquet countdown over guild NPCs falls behind and ends badly. After a stall it gives back only one second per frame, so stale times race past on the panel and the eating phase opens late. When the time runs out, the panel stays up at 00:00, and a player who was allowed to eat is still treated as allowed.

After a stall the countdown should be correct on the next frame. Once no time is left, the panel should disappear and eating should be closed. If waiting and eating both ran out during the stall, the lid effect and its Lua callback should not fire. Normal second-by-second behaviour stays the same.

The countdown lives in Update and in three property setters. Update compares Time.realtimeSinceStartup with _lastUpdateTiks, returns if less than a second has passed, and otherwise increments the stamp by one and lowers each of the three times by one. The existing comment states the consequence: after a 3-second stall, one tick runs per frame until the stamp catches up. For a hitch of a second or two that hardly shows. For a long load or a suspended window it does, because a gap of 300 seconds takes 300 frames to work off.

During that catch-up the panel shows values that are already wrong, changing every frame. The transition from waiting to eating also happens late, because the setter fires it only when the replayed value reaches zero. The player sees a fast-running clock and then a lid effect for a moment that passed some time ago.

The second weakness is at the end. When GuildCookTime or GuildEattingTime drops to zero, its setter calls initHUDInfo and nothing more. Neither setter touches IsVisible. The comment in the eating setter says outright that GuildCanEat is not cleared and that onPlayerMove goes on using its last value. So the permission granted when waiting ended outlives the window it was granted for, and the header comment says that this permission, together with movement, decides whether the button shows.

The panel also disagrees with the info handlers here. The comment on onGetGuildCookInfoEvent says that a panel with no time left stays hidden. A player whose reply arrives just after the end therefore sees nothing, while a player who watched the countdown finish keeps a panel reading zero. I want both to end in the same state, and the hidden panel is the one the component already treats as right.

The smallest fix for the stall would be to subtract several seconds at once through the existing setters. That goes wrong because of their order. GuildWaittingTime is assigned before GuildEattingTime, and its setter checks _guildEattingTime > 0 to decide whether eating opens. With a big step, that check would read the eating time from before the step and could open eating for a window that has already closed. The check is only safe while each step is a single second.

So I take the transitions out of the setters and put them in one method, advanceCountdown, which receives the number of whole seconds. It notes whether waiting ends within the step, lowers all three times, and only then decides what happened. Every decision then rests on values from the same moment. GuildWaittingTime and GuildEattingTime stay as read-only properties, since other members of the class probably read them. GuildCookTime only served the tick, so its field is enough.

I also consider storing absolute end times and deriving the remainder each frame. That would avoid the stamp arithmetic, but the component keeps its state in whole remaining seconds, and the panel and the info handlers probably work from those fields too. Changing that representation would reach much further for the same visible result. Taking all whole seconds from the existing stamp is accurate enough, because the fraction stays in the stamp.

Take a cook NPC with 5 seconds left, a stamp of 100.0 and a next frame at 108.4. Today that frame moves the stamp to 101.0 and the time to 4, and four more frames are needed to reach zero. After that the panel simply stays. With the new code, diff is 8.4, eight seconds are taken, the stamp becomes 108.0, the cook time is floored at zero and the countdown finishes in that frame with IsVisible set to false.

Now a food NPC with 3 seconds of waiting and 63 seconds until eating closes, stamped at 100.0, with the next frame at 110.5. Today the lid effect comes on the third replayed tick, and ten frames pass before the eating time is right. With the new code one step of ten seconds leaves waiting at 0 and eating at 53, opens eating, plays the effect once and shows the right time straight away. If only 10 seconds remained until the close and 12 had passed, the step finishes the countdown without opening eating.

That last case is a deliberate difference. Replaying today would still play the effect and call OnGuildEffect before running eating down to zero. An effect that announces a meal which is already over only misleads, so onWaittingFinished runs only when _guildEattingTime is still positive after the step. I do not know what the Lua side does with that callback, and it is worth checking that nothing there relies on receiving it after the window has closed.

Finishing does three things: it sets the stamp to zero, hides the panel and clears GuildCanEat. Zero already makes Update return early, so I reuse it, and its meaning widens from no reply yet to no countdown running. A later info reply stamps the field again and restarts everything. I clear the permission through the GuildCanEat property rather than the field, because its setter is probably what brings the button into line without waiting for the player to move.

The boundaries are simple. A diff of exactly 1 passes the existing check and floors to one second, so an ordinary tick takes the same amount as today. The floor is never below one at that point, so no step is empty. A reply that carries no time at all goes through the finish once on the first tick, which hides a panel that should already be hidden and then stops. Mathf.Max keeps the times from going negative, as the present conditional expressions do.

MNpc creates this component for itself and does nothing with the countdown in that call, so creation is unaffected. Several comments do need correcting, though: the header, the note on who sets IsVisible, the meaning of the stamp, and the remarks on detaching and on the cook reply all describe the setter design or the old list of places that change visibility. Left alone they would send the next reader to code that no longer works that way.

A test should pin down four things. One-second ticks lower each time by one and open eating exactly once. A step of several seconds that ends inside the eating window leaves the correct remainder and plays one effect. A step past the whole window plays none and leaves eating closed. Reaching zero by normal ticks hides the panel and clears the permission, for cooking and for eating alike, and a new reply afterwards starts the countdown again.

@@ -3,8 +3,8 @@
  * food NPCs, with a separate matchmaking NPC handled only on click and detach. Attached reads the
  * NPC ids from GuildActivityTable, picks the HUD mode from the host's NpcID and sends a state
  * request. The info event handlers store remaining and total seconds and stamp _lastUpdateTiks.
- * Update then counts them down once per second through property setters whose positive-to-zero
- * transitions refresh the panel, play an effect or enable eating. GuildCanEat and player movement
+ * Update then takes all whole seconds passed since the stamp in one step; advanceCountdown opens
+ * eating when waiting ends and closes the panel when no time is left. GuildCanEat and player movement
  * together decide when the pooled scene button is shown or hidden.
  */
 using System;
@@ -18,8 +18,8 @@
 namespace ZalnoRel
 {
     /// <summary>
-    /// Panel visibility follows IsVisible, which only the two info handlers and OnDetachFromHost
-    /// set; the base class loads and places the prefab from it.
+    /// Panel visibility follows IsVisible, which only the two info handlers, the end of the
+    /// countdown and OnDetachFromHost set; the base class loads and places the prefab from it.
     /// </summary>
     public class HUDGuildCookComponent :HUDInWorldComponent 
     {
@@ -82,8 +82,8 @@
         private bool _guildCanEat = false;
 
         /// <summary>
-        /// realtimeSinceStartup of the last info reply, then advanced by exactly one per tick; 0
-        /// means no reply yet, and Update does nothing.
+        /// realtimeSinceStartup of the last info reply, then advanced by the whole seconds taken
+        /// in each step; 0 means no countdown is running, and Update does nothing.
         /// </summary>
         private float _lastUpdateTiks = 0;
 
@@ -287,82 +287,14 @@
         protected override string ResourceLocation => "UI/Prefabs/CSharp/GuildBanquetHUD";
         protected override ShowType ShowType => ShowType.Head;
         /// <summary>
-        /// The panel is refreshed only on a drop from a positive value to 0, e.g. 1 → 0 in Update;
-        /// 0 → 0 is a plain store.
-        /// </summary>
-        private int GuildCookTime
-        {
-            get => _guildCookTime;
-            set
-            {
-                if (_guildCookTime > 0 && value == 0)
-                {
-                    _guildCookTime = value;
-                    // 刚刚做完
-                    initHUDInfo();
-                }
-                else
-                {
-                    _guildCookTime = value;
-                }
-            }
-        }
-        /// <summary>
         /// 等待状态时间
         /// </summary>
-        private int GuildWaittingTime
-        {
-            get => _guildWaittingTime;
-            set
-            {
-                if(_guildWaittingTime > 0 && value == 0)
-                {
-                    _guildWaittingTime = value;
-                    // 刚刚到自己可以吃的状态时间
-                    if (_guildEattingTime > 0)
-                    {
-                        GuildCanEat = true;
-                    }
-                    initHUDInfo();
-                    // Plays the lid effect for 2 at the model's centre bone; the OriginData goes
-                    // back to the pool once CreateFx has returned.
-                    string effectName = _effectHead + _fxName;
-                    MFxMgr.OriginData data = MoonCommonLib.MSingleton<MFxMgr>.singleton.GetDataFromPool();
-                    data.playTime = 2;
-                    Entity.VehicleOrModel.CreateFx(effectName, EModelBone.eCenter, data);
-                    MSingleton<MFxMgr>.singleton.ReturnDataToPool(data);
-                    // Lets the Lua GuildDinnerMgr react to the same moment the effect plays.
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.GuildDinnerMgr.OnGuildEffect");
-                }
-                else
-                {
-                    _guildWaittingTime = value;
-                }
-            }
-        }
+        private int GuildWaittingTime => _guildWaittingTime;
 
         /// <summary>
         /// 是否可以吃的状态时间
         /// </summary>
-        private int GuildEattingTime
-        {
-            get => _guildEattingTime;
-            set
-            {
-                // Reaching 0 refreshes the panel; GuildCanEat is not cleared here, so onPlayerMove
-                // still uses its last value.
-                if (_guildEattingTime > 0 && value == 0)
-                {
-                    _guildEattingTime = value;
-                    initHUDInfo();
-
-                }
-                else
-                {
-                    _guildEattingTime = value;
-                }
-            }
-        }
+        private int GuildEattingTime => _guildEattingTime;
 
         /// <summary>
         /// 自己是否可以吃~
@@ -394,7 +326,7 @@
             }
         }
         /// <summary>
-        /// Writes backing fields directly so no setter transition, effect or Lua hook fires while
+        /// Writes the fields directly so no countdown step, effect or Lua hook fires while
         /// detaching; the button is hidden first if it was shown, and the pooled info is released
         /// last.
         /// </summary>
@@ -432,8 +364,8 @@
         }
         /// <summary>
         /// Example: reply stamped at 100.0, now 101.3 gives diff 1.3, so one second is taken and
-        /// the stamp becomes 101.0; the next tick is due at 102.0. After a 3-second stall one tick
-        /// runs per frame until the stamp catches up.
+        /// the stamp becomes 101.0; the next tick is due at 102.0. After a 3-second stall all three
+        /// seconds are taken in one frame.
         /// </summary>
         public override void Update(float fDeltaT)
         {
@@ -449,14 +381,66 @@
             {
                 return;
             }
-            ++_lastUpdateTiks;
-
-            // Decrementing through the setters is what lets a countdown reaching 0 trigger its
-            // transition; values floor at 0.
-            GuildCookTime = GuildCookTime - 1 > 0 ? GuildCookTime - 1 : 0;
-            GuildWaittingTime = GuildWaittingTime - 1 > 0 ? GuildWaittingTime - 1 : 0;
-            GuildEattingTime = GuildEattingTime - 1 > 0 ? GuildEattingTime - 1 : 0;
-            setHUDInfo();
+
+            // The fraction of a second left over stays in the stamp and counts towards the next tick.
+            var seconds = Mathf.FloorToInt(diff);
+            _lastUpdateTiks += seconds;
+            advanceCountdown(seconds);
+        }
+
+        /// <summary>
+        /// Lowers all three times first and decides on transitions afterwards, so a step of several
+        /// seconds never opens an eating window that closed within the same step.
+        /// </summary>
+        private void advanceCountdown(int seconds)
+        {
+            var isWaittingFinished = _guildWaittingTime > 0 && _guildWaittingTime <= seconds;
+
+            _guildCookTime = Mathf.Max(_guildCookTime - seconds, 0);
+            _guildWaittingTime = Mathf.Max(_guildWaittingTime - seconds, 0);
+            _guildEattingTime = Mathf.Max(_guildEattingTime - seconds, 0);
+
+            if (_guildCookTime <= 0 && _guildWaittingTime <= 0 && _guildEattingTime <= 0)
+            {
+                onCountdownFinished();
+            }
+            else if (isWaittingFinished && _guildEattingTime > 0)
+            {
+                onWaittingFinished();
+            }
+            else
+            {
+                setHUDInfo();
+            }
+        }
+
+        /// <summary>
+        /// 刚刚到自己可以吃的状态时间
+        /// </summary>
+        private void onWaittingFinished()
+        {
+            GuildCanEat = true;
+            initHUDInfo();
+            // Plays the lid effect for 2 at the model's centre bone; the OriginData goes
+            // back to the pool once CreateFx has returned.
+            string effectName = _effectHead + _fxName;
+            MFxMgr.OriginData data = MoonCommonLib.MSingleton<MFxMgr>.singleton.GetDataFromPool();
+            data.playTime = 2;
+            Entity.VehicleOrModel.CreateFx(effectName, EModelBone.eCenter, data);
+            MSingleton<MFxMgr>.singleton.ReturnDataToPool(data);
+            // Lets the Lua GuildDinnerMgr react to the same moment the effect plays.
+            MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.GuildDinnerMgr.OnGuildEffect");
+        }
+
+        /// <summary>
+        /// No time is left: stops Update until the next info reply, hides the panel and closes
+        /// eating.
+        /// </summary>
+        private void onCountdownFinished()
+        {
+            _lastUpdateTiks = 0;
+            IsVisible = false;
+            GuildCanEat = false;
         }
 
         /// <summary>
@@ -583,8 +567,8 @@
             MSingleton<MNetClient>.singleton.Send(req);
         }
         /// <summary>
-        /// Stores the backing field directly, so setting it from here never fires the finished
-        /// transition; stamping _lastUpdateTiks starts the Update countdown, and a panel with no
+        /// Only stores the times; phase changes are left to advanceCountdown.
+        /// Stamping _lastUpdateTiks starts the Update countdown, and a panel with no
         /// time left stays hidden.
         /// </summary>
         private void onGetGuildCookInfoEvent(IEventArg e)
